Each time the summon confirmation dialog opens, it sets the currency icon again and builds the coloured cost line from scratch, even when the currency, the amount held and the price are the same as last time. Players open this dialog over and over, so the repeated sprite work and string garbage fall just as it appears. Please make reopening cheap: icon and cost line should be redone only when what they show has changed. What the player sees must stay exactly the same, including after the balance, the price or the currency changes.

The path that matters here is opening the dialog. The header says OnEnter fills the cost line, and RefreshCurrency does that with no memory of what it did before. On each call it hands the icon to UIUtils.SetSprite, reads the balance, resolves the title through LOC_TEXT and runs string.Format over the balance and the balance after paying. None of this is heavy once, but all of it lands in the frame where the dialog appears, which is where a hitch or a collection is easiest to notice.

The repetition is only worth removing if the same view object is entered more than once. The header says _isCanClick blocks presses until OnExit resets it, and such a reset only makes sense for an object that is shown again. MainSummonView opens the dialog with ShowView and passes _currentVo, and ViewManager has a separate RemoveView call for it, so a closed dialog is probably kept until it is removed. If it turned out to be rebuilt on every open, the new code would do the same work as today plus a few comparisons.

Take a player who holds 300 with a cost of 100. The present lines produce "<color=#FFFFFFFF>300</color><color=#FFC51DFF> → 200</color>" on the first open. If the player backs out and opens the dialog again, they box both numbers, format the identical string and call SetSprite with the identical icon. With the new lines the first open does the same as now, and the second finds 300, 100 and the icon unchanged, so it leaves both widgets alone.

If the balance then drops to 200, the count no longer matches what was remembered. The line is formatted again and reads 200 → 100, while the icon is still skipped because it has not moved. That is why I want separate checks for the two widgets: the balance changes after every paid summon, the icon hardly ever, and one shared check would reload the sprite for a change that only concerns the numbers.

I compare the inputs of each widget and not the currency id. The icon depends on icon1 alone and the cost line on the count and the amount, so comparing exactly those values cannot miss a change that should be visible. If the configured cost moves to another currency with the same numbers, the icon check catches it and the cost line is rightly left as it is. Comparing the finished string would be simpler, but the formatting would already have been paid for by then. The remembered numbers are held as long, which prints the same digits through {0} as an int does.

The title is the one piece I deliberately keep resolving every time. It passes the currency name through LOC_TEXT, and the wording probably depends on the current language, which none of the remembered values reflect. Skipping it could leave an old title on screen after a language switch, where today the next open corrects it. One lookup per open is a fair price for not altering that.

The other shortcut the code suggests is to skip the whole refresh when the free block is shown, since the currency block is not used then. I do not take it, because it rests on the title, the cost text and the icon all sitting inside the hidden block, and that is decided by the prefab and would still have to be checked. Remembering the displayed values helps both kinds of open and needs no such assumption.

Skipping SetSprite carries a risk of its own. Today a sprite that failed to load, or was released while the dialog was closed, gets another chance on the next open. To keep that, the icon check also requires _currencyImage.sprite to be non-null. Unity's comparison treats a destroyed sprite as null as well, so an emptied image goes through SetSprite again even though the icon value is the same. It still has to be checked that no other code writes to this image or to the cost text.

Remembered values also need a clear starting point. A null icon, or a zero balance together with a zero cost, would equal the defaults of fresh fields, and the first open could then leave that widget unwritten. A flag therefore says whether the widgets have been filled at all, and it is set only after both have been written. InitComponent clears it when it picks up the widgets, because values written to an earlier set of components say nothing about new ones. The header comment should mention the skipping too, since it describes the cost line as simply filled in.

A test should open the dialog twice with 300 held and a cost of 100 and expect the same text both times, with SetSprite reached only once. It should then lower the balance to 200 and expect 200 → 100, change only the icon and expect the new sprite, and clear the image's sprite between opens and expect it to come back. A first open with a balance of zero and a cost of zero is worth pinning as well, since that is the case the flag exists for.

@@ -1,7 +1,9 @@
 /*
  * Confirms a summon for the focus passed in as a SummonFocusVO. OnEnter shows either the
  * first-free block or the currency block and fills the cost line from the first configured summon
- * cost. The summon button checks barracks space. It then either starts a new summon through the
+ * cost. The currency icon and the cost line are rewritten only when the values behind them differ
+ * from the ones already on screen, so reopening the dialog with nothing changed stays cheap.
+ * The summon button checks barracks space. It then either starts a new summon through the
  * view model or opens the summon view for one still in progress, and closes this dialog when that
  * view calls back. _isCanClick blocks repeated presses until OnExit resets it.
  */
@@ -28,6 +30,13 @@
     private SummonViewModel _viewModel;
     private bool _isCanClick = true;
 
+    // The values last written to the currency icon and the cost line. They mean nothing until
+    // _isCostShown is true.
+    private bool _isCostShown;
+    private string _shownIcon;
+    private long _shownCount;
+    private long _shownAmount;
+
     public SummonConfirmView()
     {
     }
@@ -50,6 +59,8 @@
         _currencyImage = uiComponents.images[0];
         _useCurrency = uiComponents.objs[0];
         _freeObj = uiComponents.objs[1];
+        // Newly fetched components have not been filled yet, whatever was shown before.
+        _isCostShown = false;
 		
         _freeTitleText.text = Game.LOC_TEXT("MAIN_SUMMON_VIEW_03");
         _returnButton.buttonText.text = Game.LOC_TEXT("BTN_04");
@@ -71,13 +82,42 @@
     private void RefreshCurrency()
     {
         List<Money> costs = ConfigValue.GetSummonCost();
-        // Only the first cost entry is used. The line shows the amount held and the amount after
-        // paying; 300 held with a cost of 100 reads 300 → 200 in two colours.
+        // Only the first cost entry is used.
         Money money = costs[0];
-        UIUtils.SetSprite(_currencyImage, money.currency.resource.icon1);
+        RefreshCurrencyIcon(money.currency.resource.icon1);
         var currencyCount = GameData.actor.GetMoney(money.currency.id);
+        // The title is resolved on every open, so its wording always follows LOC_TEXT.
         _titleText.text = Game.LOC_TEXT("MAIN_SUMMON_VIEW_02", money.currency.name);
-        _costText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", currencyCount, currencyCount - money.amount);
+        RefreshCostLine(currencyCount, money.amount);
+        // Set only once both the icon and the cost line have been written.
+        _isCostShown = true;
+    }
+
+    // Leaves the image alone while it already shows this icon. An image without a sprite is always
+    // set again, so a sprite that failed to load or was released gets another chance.
+    private void RefreshCurrencyIcon(string icon)
+    {
+        if (_isCostShown && icon == _shownIcon && _currencyImage.sprite != null)
+        {
+            return;
+        }
+
+        UIUtils.SetSprite(_currencyImage, icon);
+        _shownIcon = icon;
+    }
+
+    // The line shows the amount held and the amount after paying; 300 held with a cost of 100 reads
+    // 300 → 200 in two colours. It is formatted again only when one of the two numbers has changed.
+    private void RefreshCostLine(long currencyCount, long amount)
+    {
+        if (_isCostShown && currencyCount == _shownCount && amount == _shownAmount)
+        {
+            return;
+        }
+
+        _costText.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFC51DFF> → {1}</color>", currencyCount, currencyCount - amount);
+        _shownCount = currencyCount;
+        _shownAmount = amount;
     }
     
     public override void AddListener()
